When one of the shared steps of the debug and services tests goes wrong, the failure says almost nothing. A level that never starts or a revival offer that never appears shows up as a bare "Assert.True() Failure". A level with no living enemy left gives "Sequence contains no matching element". A Game Center log line of an unexpected shape ends in a FormatException that does not show the line. A missing singleton field becomes a NullReferenceException. Each of these should fail with a message that names the step and shows the state it found, so a broken run can be read from the test output alone.

The helpers at the top of the test class are where most of the tests fail first, and none of them explains itself. StartLevel and GirlDies wait with EngineHost.RunUntil and pass the bare bool to Assert.True. When the girl never gets control within 20 s, or the "YesNo/No" button of the offer never appears within 5 s, xunit prints only that a condition was false, and the report does not say which of the two waits it was.

AnEnemy has two silent failure modes. GameObject.Find("Scene/Enemies") can return null, which gives a NullReferenceException. First(e => !e.IsDead) throws InvalidOperationException once every enemy is dead. The kills test shoots down three enemies in a row, so the second case is a real possibility on a small first dungeon. The test author needs to know whether the enemies were missing or only used up. I keep the array of enemies so the message can give their count. I switch to FirstOrDefault and follow it with an Assert.True that carries the text. For a run where all four enemies are down, the call today throws "Sequence contains no matching element". With the change it fails with "No living enemy under "Scene/Enemies": all 4 are dead".

Reports parses each matching log line inline with double.Parse over a chain of Split calls. Take a line such as "GameCenter: ReportScore(board)", with no comma. Split(',')[1] throws IndexOutOfRangeException. A line whose second argument is not a number throws FormatException. Neither exception includes the line. I move the parsing into a small private method that takes the line and the prefix. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles the IFormatProvider overload of double.Parse uses, so a well-formed line gives exactly the same number as before. For "GameCenter: ReportProgress(ach1, 12)" both versions give 12. Both rely on Float allowing the leading blank. A malformed line now throws a FormatException whose message quotes the whole line. I throw the exception rather than assert because the method works on one line inside a Select, and FormatException is exactly what it is.

WithNewGameCenter reaches the private static "instance" field of Singleton<GameCenterManager> through reflection. If that field is ever renamed, GetField returns null and field.GetValue(null) fails with a NullReferenceException that points at the helper, not at the cause. An Assert.True(field != null, ...) right after the lookup names the field and what it was needed for. The try block has not started at that point, so nothing has been swapped and nothing needs restoring.

For GirlDies I considered also asserting girl.IsDead right after Hurt. I am not sure the death is settled at once rather than through the animation, and an extra check could fail on correct behaviour. So I only name the wait. I build the message after RunUntil returns and put the girl's HP and IsDead in it. A timeout will then show whether she never died or died without the offer showing.

I also considered replacing Assert.True with a helper that throws. Xunit's Assert.True(bool, string) already prints the user message next to the failure, and the rest of the file uses Assert throughout. So I use that overload everywhere except the parsing method. The Unity null checks on GameObject and HLEnemy use Unity's overloaded operator, which treats destroyed objects as null. That matches what GameObject.Find and FirstOrDefault return.

No check is loosened. Every condition that passed before still passes, and every one that failed still fails. Only the exception type and text change in AnEnemy, Reports and the reflection lookup. The tests that call these helpers need no change. The number parsed for a valid report, the order of reports and the enemy picked all stay the same, because FirstOrDefault with the same predicate returns the same first living enemy as First.

To pin this down, a malformed report line should fail with a message that contains the line. An AnEnemy call after all enemies are killed should fail with the count in its message. The existing tests should keep passing as they are, which shows that the parsing still reads well-formed reports the same way.

@@ -28,7 +28,8 @@
             Singleton<GameDataManager>.Instance.InitData();
             UnityEngine.Random.InitState(1);
             HLGameController game = TestSetup.EnterLevel();
-            Assert.True(EngineHost.RunUntil(() => game.GameStart, 20f));
+            Assert.True(EngineHost.RunUntil(() => game.GameStart, 20f),
+                "Dungeon 1 never reached GameStart within 20 s of entering through the loading screen");
             return game;
         }
 
@@ -39,6 +40,8 @@
         private static void WithNewGameCenter(Action<GameCenterManager> body)
         {
             FieldInfo field = typeof(Singleton<GameCenterManager>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null,
+                "Singleton<GameCenterManager> has no private static field \"instance\" to swap a new Game Center into");
             object saved = field.GetValue(null);
             field.SetValue(null, new GameCenterManager());
             try
@@ -57,8 +60,22 @@
             string prefix = "GameCenter: " + call + "(";
             return TestSetup.Since(mark)
                 .Where(l => l.StartsWith(prefix))
-                .Select(l => double.Parse(l.Substring(prefix.Length).Split(',')[1].Split(')')[0], System.Globalization.CultureInfo.InvariantCulture))
+                .Select(l => ReportedNumber(l, prefix))
                 .ToList();
+        }
+
+        /// <summary>The n of one "GameCenter: ReportX(id, n)" line; a line of another shape fails with the line itself.</summary>
+        private static double ReportedNumber(string line, string prefix)
+        {
+            string[] args = line.Substring(prefix.Length).Split(',');
+            double n;
+            if (args.Length < 2 || !double.TryParse(args[1].Split(')')[0],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                throw new FormatException("Game Center report without a readable number: \"" + line + "\"");
+            }
+            return n;
         }
 
         /// <summary>The girl loses her last HP (as a hit or the water does) and the death animation ends in the revival offer.</summary>
@@ -67,12 +84,19 @@
             HLCharLittleGirl girl = game.charLittleGirl;
             girl.IsCanBeAttack = true;
             girl.Hurt(girl.HP);
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find(Offer + "/YesNo/No") != null, 5f));
+            bool offered = EngineHost.RunUntil(() => GameObject.Find(Offer + "/YesNo/No") != null, 5f);
+            Assert.True(offered, "No revival offer (" + Offer + "/YesNo/No) within 5 s of the girl losing her last HP"
+                + " (HP now " + girl.HP + ", dead: " + girl.IsDead + ")");
         }
 
         private static HLEnemy AnEnemy()
         {
-            return GameObject.Find("Scene/Enemies").GetComponentsInChildren<HLEnemy>().First(e => !e.IsDead);
+            GameObject enemies = GameObject.Find("Scene/Enemies");
+            Assert.True(enemies != null, "The level has no \"Scene/Enemies\" to pick an enemy from");
+            HLEnemy[] all = enemies.GetComponentsInChildren<HLEnemy>();
+            HLEnemy enemy = all.FirstOrDefault(e => !e.IsDead);
+            Assert.True(enemy != null, "No living enemy under \"Scene/Enemies\": all " + all.Length + " are dead");
+            return enemy;
         }
 
         // ---- Jobs ----
